In the warranty program MO filter form, a row's colour is meant to show whether a program group still needs a filter, and Join relies on it, but the two drift apart. A light-yellow row stays light yellow after its filter is filled in, so Join silently overwrites that filter. An unfilled row turns green-yellow when the grid is rebuilt, and Join then refuses it. Colour should always reflect whether a group's filter is filled, so Join accepts exactly the unfilled rows and never destroys a filled one. The legend and the Join warning should describe that state.

The grid gives each row one of three back colours, and Join treats those colours as facts about the filter behind the row. Light gray means that no group of the current program matches the filter, and light yellow marks a row that can receive a filter. Join copies the gray row's Lexem into the light-yellow row's filter. The comment inside Join says it expects the receiving Lexem to be null, but nothing checks that.

The expectation fails because light yellow records how the row came about, not what the filter holds now. In fillGridView, light yellow is assigned only in the branch that calls AddNewChild for a group without a stored filter. Every group that finds its filter in hashWpgId gets green-yellow, whatever its Lexem contains. After that, only Join changes a colour.

The first consequence is lost work. Suppose a light-yellow row has an empty Lexem, and the user follows its link and fills in lexem A. The click handler changes the link text from "Создать" to "Редактировать" and calls SetDirty, but leaves the back colour light yellow. If the user then selects this row with a gray row holding lexem B and chooses Join, the colour test passes. Lexem A is replaced by B, and the gray row and its filter are removed without any question.

The second consequence is the reverse. fillGridView adds the new filter to the WarrantyProgramGroupFilters collection, so the next run of fillGridView finds it there by group id. The same row, still with an empty Lexem and the text "Создать", now comes out green-yellow. Joining it with a gray row shows the warning, although this is exactly the row that needs a filter.

So I want the colour to follow from two things only: whether the filter's group belongs to the current program, and whether its Lexem is empty. A row outside the program is light gray. A row inside it is light yellow while Lexem.IsEmpty is true, and green-yellow otherwise. The link text already depends on the same IsEmpty test, so both belong in one private method, updateRowState, which every place that changes a row can call.

A smaller option is to check the receiving Lexem inside Join and leave the colours alone. That would stop the overwrite, but a filled row would still look new, and an empty row would still turn green-yellow after a rebuild and be refused. Another option is to drop colours from the decision and keep a separate state per row. That adds a second record which has to agree with what the user sees, while a correctly maintained colour already carries the answer.

In fillGridView, stored filters still start as outside the program and are updated when a program group matches them. The only difference is that a match now looks at the Lexem. The branch that creates a filter goes through the same method with isInProgram set to true. A fresh filter gets no Lexem there, so it should still come out light yellow, as it does now.

The click handler needs to know whether the row belongs to the program without searching the groups again. Gray is the only colour for a row outside the program, so comparing the back colour with Color.LightGray is enough. In the first example, the row becomes green-yellow as soon as the editor returns a filter with lexem A. If the user clears the Lexem of a green-yellow row, that row goes back to light yellow and can be joined again. A gray row stays gray after editing, and only its link text can change. When the editor returns something that is not a group filter, the row and the dirty state stay untouched, as now.

Join itself holds two mirrored branches that differ only in which selected row is gray. Both would need the same correction, so I prefer to settle the order first and keep one path. If selectedRows[0] is gray, it is the source and selectedRows[1] is the target; otherwise the roles are swapped. One condition then requires the source to be light gray and the target to be light yellow. Two gray rows fail on the target, and a pair without any gray row fails on the source, so both still reach the warning.

With that in place, the two examples turn around. The row holding lexem A is green-yellow, so joining it with the gray row holding B shows the warning, and both filters survive. The row with an empty Lexem is still light yellow after a rebuild, so joining it with the gray row gives it lexem B, turns it green-yellow and removes the gray one.

There is one edge case in the successful path. A gray filter can have an empty Lexem itself, for example when it was created for a program that the user then switched away from. Today, joining it paints the target green-yellow while its link says "Создать". With the shared method, the target stays light yellow, because it still has no filter, and the gray row is removed as before. If either Tag is not a group filter, Join still does nothing.

The texts have to follow the new meaning. The legend calls light yellow "- Новые", which is wrong for a filter that was stored earlier with an empty Lexem, so "- Без фильтра" is more accurate. The warning says a non-actual filter can only be joined with an actual record, yet green-yellow, which the legend calls actual, is precisely what Join refuses. I want it to name a record without a filter instead. The comments about the colours and about the fixed cell index 2 need the same care.

The first line of the warning speaks of different filter types, but Join compares only colours and never the entities of the two filters. That is a separate question, and I leave it alone here. On the outside nothing moves: AdministrationClientModule creates the form with the parameterless constructor, and every method I touch or introduce is private.

Tests should pin down the row state after each step. A matched filter with an empty Lexem must be light yellow after one call to fillGridView and after two. Filling it through the link must turn it green-yellow, and clearing it must turn it back. Join should be tried with the gray row in either position, with a filled target, where both Lexem values must survive, and with an empty gray source. Since the handlers are tied to grid selection and a modal message box, some of this probably has to be checked by hand.

@@ -3,7 +3,8 @@
  * attributes, and a grid matches the filter's stored group filters against the groups of the
  * chosen program. fillGridView builds the grid and marks each row's state by its back colour.
  * Light gray means no group of the current program has a match. Green-yellow means it matches a
- * group. Light yellow means it was just created for a group that had none. Each row's Tag holds
+ * group and its lexem is filled. Light yellow means it matches a group and its lexem is still
+ * empty, whether it was just created or stored earlier. Each row's Tag holds
  * its group filter object. The link, Join and Delete handlers read the colour and Tag to decide
  * what to do, and then call SetDirty.
  */
@@ -133,12 +134,12 @@
                 // Every stored filter starts gray. The loop below recolours this same row object
                 // when a program group matches it.
                 DataGridViewRow row = createRowFromWpgf(wpgf);
-                row.DefaultCellStyle.BackColor = Color.LightGray;
+                updateRowState(row, wpgf, false);
                 hashWpgId.Add(wpgf.WarrantyProgramGroupId.Value, row);
             }
 
             //Заполняем грид по программе, ищем соответствующие ей фильтры для МО если нет, то создаем новую строку с пустым лексемом для актуализации
-            //перекрашиваем "none-filter" строку в светло-желтый, а соответствие "none-filter" строки и "filter" строки в зеленый
+            //строки программы с пустым лексемом перекрашиваем в светло-желтый, а с заполненным - в зеленый
             if (WarrantyProgramMoFilter.WarrantyProgram != null)
             foreach (WARRANTY_PROGRAM_GROUP wpg in WarrantyProgramMoFilter.WarrantyProgram.WarrantyProgramGroups)
             {
@@ -146,7 +147,7 @@
 
                 //Если находим запись в фильтрах
                 if (hashWpgId.TryGetValue(wpg.WarrantyProgramGroupID.Value, out filterRow))
-                    filterRow.DefaultCellStyle.BackColor = Color.GreenYellow;
+                    updateRowState(filterRow, (WARRANTY_PROGRAM_GROUP_FILTER)filterRow.Tag, true);
                 else
                 {
                     //Если не находим запись в фильтрах, то необходимо досоздать ее на основе физ сущности и на основе "none-filter" строки
@@ -156,7 +157,7 @@
                     newWpgf.Entity = wpg.Entity;
                     SetDirty();
                     DataGridViewRow newFilterRow = createRowFromWpgf(newWpgf);
-                    newFilterRow.DefaultCellStyle.BackColor = Color.LightYellow;
+                    updateRowState(newFilterRow, newWpgf, true);
                     hashWpgId.Add(wpg.WarrantyProgramGroupID.Value, newFilterRow);
                 }
             }
@@ -167,8 +168,27 @@
         }
 
         /// <summary>
-        /// Cells are added in column order: entity name, group name, then the link cell. Join
-        /// relies on the link cell being at index 2. The Tag carries the filter object that the
+        /// Sets a row's link text and back colour from its filter. A row outside the current
+        /// program is light gray. A row inside it is light yellow while the lexem is empty and
+        /// green-yellow once the lexem is filled.
+        /// </summary>
+        private void updateRowState(DataGridViewRow row, WARRANTY_PROGRAM_GROUP_FILTER wpgf, bool isInProgram)
+        {
+            // An empty lexem shows "Создать"; any other value shows "Редактировать".
+            row.Cells[2].Value = wpgf.Lexem.IsEmpty ? "Создать" : "Редактировать";
+
+            if (!isInProgram)
+                row.DefaultCellStyle.BackColor = Color.LightGray;
+            else if (wpgf.Lexem.IsEmpty)
+                row.DefaultCellStyle.BackColor = Color.LightYellow;
+            else
+                row.DefaultCellStyle.BackColor = Color.GreenYellow;
+        }
+
+        /// <summary>
+        /// Cells are added in column order: entity name, group name, then the link cell, whose
+        /// text is set by updateRowState. That method relies on the link cell being at index 2.
+        /// The Tag carries the filter object that the
         /// handlers act on.
         /// </summary>
         private DataGridViewRow createRowFromWpgf(WARRANTY_PROGRAM_GROUP_FILTER wpgf)
@@ -186,8 +206,6 @@
             row.Cells.Add(cellName);
 
             DataGridViewLinkCell cellFilter = new DataGridViewLinkCell();
-            // An empty lexem shows "Создать"; any other value shows "Редактировать".
-            cellFilter.Value = wpgf.Lexem.IsEmpty ? "Создать" : "Редактировать";
             row.Cells.Add(cellFilter);
 
             row.Tag = wpgf;
@@ -221,7 +239,10 @@
 
                     if(wpgf != null)
                     {
-                        linkCell.Value = wpgf.Lexem.IsEmpty ? "Создать" : "Редактировать";
+                        // The lexem may have been filled or cleared, so the colour is set again
+                        // too. Only rows outside the program are gray.
+                        DataGridViewRow row = linkCell.OwningRow;
+                        updateRowState(row, wpgf, row.DefaultCellStyle.BackColor != Color.LightGray);
                         SetDirty();
                     }
                 }
@@ -229,8 +250,8 @@
         }
 
         /// <summary>
-        /// Needs exactly two selected rows, one gray and one light yellow, in either order. The two
-        /// mirrored branches below handle each order. Selecting a gray row with a lexem and a
+        /// Needs exactly two selected rows, one gray and one light yellow, in either order.
+        /// Selecting a gray row with a lexem and a
         /// light-yellow row moves the lexem into the yellow row's filter. That row turns
         /// green-yellow, and the gray row and its filter are removed. Any other colour pair shows
         /// the warning. Other selection counts, or a Tag that is not a filter, do nothing.
@@ -241,59 +262,31 @@
             {
                 DataGridViewSelectedRowCollection selectedRows = WarrantyProgramGroupFilterGridView.SelectedRows;
 
-                //Если ряд, который объединяют, серый, а ряд, в который объединяют, светло-желтый
-                if (selectedRows[1].DefaultCellStyle.BackColor == Color.LightGray && selectedRows[0].DefaultCellStyle.BackColor == Color.LightYellow)
+                //Серый ряд объединяют со светло-желтым, порядок выделения не важен
+                bool grayFirst = selectedRows[0].DefaultCellStyle.BackColor == Color.LightGray;
+                DataGridViewRow grayRow = selectedRows[grayFirst ? 0 : 1];
+                DataGridViewRow yellowRow = selectedRows[grayFirst ? 1 : 0];
+
+                if (grayRow.DefaultCellStyle.BackColor != Color.LightGray || yellowRow.DefaultCellStyle.BackColor != Color.LightYellow)
                 {
-                    WARRANTY_PROGRAM_GROUP_FILTER wpgfFilter = selectedRows[0].Tag as WARRANTY_PROGRAM_GROUP_FILTER;
-
-                    if (wpgfFilter != null)
-                    {
-                        WARRANTY_PROGRAM_GROUP_FILTER wpgfNoneFilter = selectedRows[1].Tag as WARRANTY_PROGRAM_GROUP_FILTER;
-
-                        if (wpgfNoneFilter != null)
-                        {
-                            //ожидается, что wpgfFilter.Lexem.Value == null 
-                            wpgfFilter.Lexem.Value = wpgfNoneFilter.Lexem.Value;
-                            DataGridViewLinkCell cell = selectedRows[0].Cells[2] as DataGridViewLinkCell;
-                            if (cell != null)
-                                cell.Value = wpgfNoneFilter.Lexem.IsEmpty ? "Создать" : "Редактировать";
-                            // Turning the row green-yellow stops it from being joined again until
-                            // the next rebuild.
-                            selectedRows[0].DefaultCellStyle.BackColor = Color.GreenYellow;
-                            WarrantyProgramGroupFilterGridView.Rows.Remove(selectedRows[1]);
-                            // Removes the gray filter from the collection reached through the
-                            // yellow filter's parent, after its grid row is gone.
-                            wpgfFilter.WarrantyProgramMoFilter.WarrantyProgramGroupFilters.Remove(wpgfNoneFilter);
-                            SetDirty();
-                            return;
-                        }
-                    }
+                    MessageBox.Show("Нельзя объединить, тип фильтров разный\nМожно объединять только не актуальный фильтр с записью без фильтра!", "Объединение записей", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
                 }
-                else if (selectedRows[1].DefaultCellStyle.BackColor == Color.LightYellow && selectedRows[0].DefaultCellStyle.BackColor == Color.LightGray)
+
+                WARRANTY_PROGRAM_GROUP_FILTER grayFilter = grayRow.Tag as WARRANTY_PROGRAM_GROUP_FILTER;
+                WARRANTY_PROGRAM_GROUP_FILTER yellowFilter = yellowRow.Tag as WARRANTY_PROGRAM_GROUP_FILTER;
+
+                if (grayFilter != null && yellowFilter != null)
                 {
-                    WARRANTY_PROGRAM_GROUP_FILTER wpgfFilter = selectedRows[1].Tag as WARRANTY_PROGRAM_GROUP_FILTER;
-
-                    if (wpgfFilter != null)
-                    {
-                        WARRANTY_PROGRAM_GROUP_FILTER wpgfNoneFilter = selectedRows[0].Tag as WARRANTY_PROGRAM_GROUP_FILTER;
-
-                        if (wpgfNoneFilter != null)
-                        {
-                            //ожидается, что wpgfFilter.Lexem.Value == null 
-                            wpgfFilter.Lexem.Value = wpgfNoneFilter.Lexem.Value;
-                            DataGridViewLinkCell cell = selectedRows[1].Cells[2] as DataGridViewLinkCell;
-                            if (cell != null)
-                                cell.Value = wpgfNoneFilter.Lexem.IsEmpty ? "Создать" : "Редактировать";
-                            selectedRows[1].DefaultCellStyle.BackColor = Color.GreenYellow;
-                            WarrantyProgramGroupFilterGridView.Rows.Remove(selectedRows[0]);
-                            wpgfFilter.WarrantyProgramMoFilter.WarrantyProgramGroupFilters.Remove(wpgfNoneFilter);
-                            SetDirty();
-                            return;
-                        }
-                    }
+                    // A light-yellow row has an empty lexem, so no filled filter is overwritten.
+                    yellowFilter.Lexem.Value = grayFilter.Lexem.Value;
+                    updateRowState(yellowRow, yellowFilter, true);
+                    WarrantyProgramGroupFilterGridView.Rows.Remove(grayRow);
+                    // Removes the gray filter from the collection reached through the
+                    // yellow filter's parent, after its grid row is gone.
+                    yellowFilter.WarrantyProgramMoFilter.WarrantyProgramGroupFilters.Remove(grayFilter);
+                    SetDirty();
                 }
-                else
-                    MessageBox.Show("Нельзя объединить, тип фильтров разный\nМожно объединять только не актуальный фильтр с актуальнной записью!", "Объединение записей", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
 
@@ -581,7 +574,7 @@
             label2.Name = "label2";
             label2.Size = new Size(47, 13);
             label2.TabIndex = 15;
-            label2.Text = "- Новые";
+            label2.Text = "- Без фильтра";
             // 
             // pictureBox3
             //
